When a new stage starts, the drop table is requested from the server, but until the reply arrives, monster kills still draw from the previous stage's leftover table. An early kill can spawn an item that belongs to the last stage. Or it can find nothing, so the drop for that kill never appears. A slow reply from an older request could also overwrite a newer table. Drops for kills made while the table is loading should wait and then appear where they happened, using the new stage's table. Late replies for older requests should be ignored.

Today `get_item_drop_list` destroys the spawned drops and sends the request for the stored stage. Its callback then replaces `item_drop_list` with `obj.drops`. The comment just above that call admits the gap: until the reply arrives, `item_drop` works on whatever list was there before. From what I know of the game manager, the fetch is issued when the current wave number is 1, so the window opens right at the start of each stage. That is exactly when the first kills of the stage happen.

`item_drop` only ever removes the single entry it uses. So the old table can still hold entries when the next fetch starts. That happens if a wave had more than one entry, or if some waves were never reached before the stage advanced. Take stage 3 with two wave-1 entries, where only one was consumed, followed by the fetch for stage 4. A kill in wave 1 of stage 4 before the reply arrives finds the stage-3 entry and spawns that item in stage 4. Now take a table with no stale wave-1 entry left. The same kill returns early and nothing spawns. The stage-4 wave-1 entry then stays in the table until some later kill happens to consume it, so the drop is shifted rather than made on time.

There is also an ordering problem. Nothing ties a reply to its request. If two fetches are in flight and the older reply lands last, it wins, and the manager drops items from the wrong stage for the rest of that stage.

The fix I want has three parts. The manager should know that a table is loading, and it should throw away the previous stage's table as soon as a new one is asked for. Kills made during loading should be remembered and resolved once the reply arrives. Each request gets an id, and only the reply to the latest request is accepted.

One alternative is simply clearing `item_drop_list` at fetch time and letting early kills drop nothing. That is what the code already does in the no-stale-entry case, and it is the lost-drop problem itself. Another alternative is blocking the first wave until the table arrives. That belongs to the game flow, not to this manager, and it would make the caller wait on network latency. Queuing is local to this file and keeps the public surface unchanged.

To queue a kill, I need to remember what the drop decision depends on. Today that is the current wave number (through `stage_getter`), the current stage number (for the multiple-of-5 boss rule), and the position. The max-wave check reads user data at the moment of resolution. I leave that as it is. I capture wave and stage from the getter at the moment of the kill, in a small private struct. Then a kill in wave 1 resolves as wave 1 even if the player has already moved on to wave 2 when the reply comes. That is the point of the queue: the drop belongs to the kill, not to the moment the table shows up.

To resolve queued kills with the same rules as live ones, I split the body of `item_drop` into a private method that takes the wave and the stage as parameters. Its body is the existing one, with `this.get_current_wave_num()` replaced by the wave argument in the `Exists` and `Find` lambdas, and `get_current_stage_num()` replaced by the stage argument in the `% 5` test. The public `item_drop(Vector3)` keeps its signature. When nothing is loading, it calls the new method with the current wave and stage. That is exactly what it computed before, so every existing call site behaves the same outside the loading window.

The callback becomes a private method that receives the request id captured in the lambda. If the id no longer matches the latest id, the reply is for an older request and is discarded. The queued kills are left alone, because they are waiting for the newer reply. If the id matches, the method installs the table, clears the loading flag, and resolves the queued kills in the order they happened. I copy the queue before walking it and clear the original first. That way nothing that runs during resolution can change the list being enumerated.

`clear_cached_drop_items` is the reset for the consecutive-win retry death case, and `get_item_drop_list` calls it before every fetch. Queued kills are drops that have not spawned yet, so they should be discarded there too. Otherwise a retry could spawn items for kills from the run that just died. Clearing the queue in that method covers both uses, and I update its comment to say so. I also update the `initialize` comment, since it now creates three lists rather than two. The new fields get summaries in the same style as `cache_drop_item`.

Here is the first example under the new lines. The stage advances from 3 to 4, the fetch for stage 4 starts, and `item_drop_list` is cleared. A kill at wave 1 happens before the reply. It is queued as wave 1, stage 4, at its position. When the reply arrives with a wave-1 entry of normal type below the max wave, that entry spawns at the recorded position and is removed from the table. The stale stage-3 entry never spawns, because the list was cleared when the request went out.

The second example is the boss rule. Stage 10 is a multiple of 5. A kill at or beyond the max wave is queued with stage 10. It resolves using 10 % 5 == 0, so it spawns only for a BIGBOSS entry. This matches what the live path would have done at that moment.

There are a few edge cases. If `item_drop` is called before any fetch, the loading flag is false and nothing changes from today. If the reply's `drops` is null, the behaviour matches the current assignment, so I do not add handling the code did not have. Clearing `item_drop_list` at fetch time could touch the list object from the previous reply, but nothing else holds it, so that is harmless. The final removal comment in the drop body still holds, because each resolved kill still uses up one entry.

A test should pin down several things. A kill during loading spawns nothing immediately and spawns exactly one item at its position after a matching reply. A reply carrying an outdated request id changes neither the table nor the queue. `clear_cached_drop_items` during loading discards the queued kills. Outside loading, `item_drop` consumes entries exactly as before, including the BOSS and BIGBOSS branches keyed on the captured stage.

@@ -27,6 +27,34 @@
     private List<GameObject> cache_drop_item;
 
     /// <summary>
+    /// True from get_item_drop_list until the reply for the latest request arrives; drops asked
+    /// for meanwhile are queued instead of read from the previous stage's table.
+    /// </summary>
+    private bool is_drop_list_loading;
+    /// <summary>
+    /// Increased on every get_item_drop_list call so a reply for an older request is ignored.
+    /// </summary>
+    private int drop_list_request_id;
+    /// <summary>
+    /// Drops asked for while the table was loading, resolved in order once the reply arrives.
+    /// </summary>
+    private List<PendingDrop> pending_drops;
+
+    private struct PendingDrop
+    {
+        public int wave;
+        public int stage;
+        public Vector3 position;
+
+        public PendingDrop(int wave, int stage, Vector3 position)
+        {
+            this.wave = wave;
+            this.stage = stage;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
     /// Source of the current stage and wave numbers; the two getters below dereference it, so it
     /// must be set first.
     /// </summary>
@@ -34,9 +62,11 @@
 
     public override void initialize()
     {
-        // Both lists are created here, so the drop methods depend on initialize having run.
+        // All three lists are created here, so the drop methods depend on initialize having run.
         item_drop_list = new List<ItemDropInfo>();
         cache_drop_item = new List<GameObject>();
+        pending_drops = new List<PendingDrop>();
+        is_drop_list_loading = false;
     }
 	
     public void change_stage_getter(IStageGetter stage)
@@ -102,21 +132,45 @@
     {
         Debug.Log("get_item_drop_list");
         clear_cached_drop_items();
-        // The callback replaces the whole list when the reply arrives; until then item_drop works
-        // on whatever list was there before.
+
+        // The previous stage's table is dropped right away; drops asked for before the reply
+        // arrives are queued and resolved against the new table.
+        item_drop_list.Clear();
+        is_drop_list_loading = true;
+        int request_id = ++drop_list_request_id;
+
         CMirotraApiSender.drop_item(CSingletonMonobehaviour<CDataManager>.Instance.user.stage_progress.stage, (GameServer.Models.Item.ItemDropAck obj) => 
-            this.item_drop_list = obj.drops);
+            on_item_drop_list_received(request_id, obj));
+    }
+
+    private void on_item_drop_list_received(int request_id, GameServer.Models.Item.ItemDropAck obj)
+    {
+        // A newer request was sent after this one, so this reply belongs to an older stage.
+        if (request_id != drop_list_request_id)
+            return;
+
+        this.item_drop_list = obj.drops;
+        is_drop_list_loading = false;
+
+        var requests = new List<PendingDrop>(pending_drops);
+        pending_drops.Clear();
+        foreach (var request in requests)
+        {
+            drop_for_wave(request.wave, request.stage, request.position);
+        }
     }
 
     // 연전연승 재도전에서 죽었을 때 드롭된 모든 아이템 파괴
     public void clear_cached_drop_items()
     {
-        // Destroys each tracked drop object and then empties the tracking list.
+        // Destroys each tracked drop object, then empties the tracking list and forgets drops
+        // still waiting for the table.
         foreach(var item in cache_drop_item)
         {
             Destroy(item);
         }
         cache_drop_item.Clear();
+        pending_drops.Clear();
     }
 	
     // 아이템 획득
@@ -124,14 +178,27 @@
     {
         Debug.Log("item_drop");
 
+        // While the table for the stage is still on its way, the drop is remembered with the
+        // wave and stage it happened in and spawned once the reply arrives.
+        if (is_drop_list_loading)
+        {
+            pending_drops.Add(new PendingDrop(get_current_wave_num(), get_current_stage_num(), drop_position));
+            return;
+        }
+
+        drop_for_wave(get_current_wave_num(), get_current_stage_num(), drop_position);
+    }
+
+    private void drop_for_wave(int wave, int stage, Vector3 drop_position)
+    {
         // 맵에 생성되어 있는 아이템 중 먹은 아이템 검색.
-        if (!item_drop_list.Exists(x => x.wave_number == this.get_current_wave_num())) 
+        if (!item_drop_list.Exists(x => x.wave_number == wave)) 
             return;
 
         // Takes the first entry for this wave. Below the maximum wave a drop always spawns; at or
         // beyond it, stages that are multiples of 5 drop only for a BIGBOSS entry and other stages
         // only for a BOSS entry.
-        var drop_item = item_drop_list.Find(x => x.wave_number == this.get_current_wave_num());	//맵 내에서 스테이지와 아이템 idx가 같은것을 찾는다.
+        var drop_item = item_drop_list.Find(x => x.wave_number == wave);	//맵 내에서 스테이지와 아이템 idx가 같은것을 찾는다.
 
         // 테스트가 아니라면
         if(drop_item.wave_number < CSingletonMonobehaviour<CDataManager>.Instance.user.calculate_max_wave())
@@ -151,7 +218,7 @@
         else
         {
             // 5단위
-            if(get_current_stage_num() % 5 == 0)
+            if(stage % 5 == 0)
             {
                 // 대보스
                 if (drop_item.monster_type == ItemDropInfo.MONSTER_TYPE.BIGBOSS)
